Preloading battle audio gives its caller only one signal, the finish callback when everything is ready. Until then a loading screen cannot tell whether the sound is still at the start or nearly done. A caller should be able to ask, when it starts the preload, to be told the share of the audio that is ready, from 0 to 1. The share should never go backwards, and should reach 1 exactly once, right before the finish callback, also when sound is forced off. Existing calls must keep working as they do now.

PreLoadBanks takes the battle's init parameters and a finish callback, and that callback is the only thing the caller ever hears. The waiting happens in PreLoadBanksInternal, which yields a frame at a time in two loops. One loop waits for the manager's load callback and the voice players, the other for the tracked DeALAudio banks. Everything needed to say how far the load has come can be checked there each frame, but the loops only ask whether the answer is a complete yes.

So the need is to pass on what the coroutine already knows. Three kinds of things are waited for: isBankLoaded, which the manager's callback sets; Voice.IsVoicePlayerAvailableAll(); and each name in dealAudioLoadedBank. The first two always count, and every tracked DeALAudio bank adds one more. The share is the number of ready parts divided by that total. With no tracked bank the total is two; with one it is three.

This is a coarse measure, and I accept that. The manager receives the whole list of bank names in one call and answers with one callback, so from here its work is a single part however many banks it holds. The voice side likewise gives one yes or no. Finer steps would probably need support from the manager and the voice player, which is a larger change than this calls for. I would rather report honest steps than invent a smooth value from elapsed time.

For the shape, I choose a second PreLoadBanks that takes a System.Action<float> between the init parameters and the finish callback. The two-argument form stays and forwards null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, and already built callers or delegates bound to it would notice. The overloads differ in argument count, so even a null finish callback does not make a call ambiguous.

A readable progress property is the other obvious choice. It would need state on the component, plus rules for what it reads before the first preload, after an unload, and during a second preload. A callback belongs to one preload and has no such idle states. It also matches how this code already speaks to its callers, through a System.Action that is checked for null before it is called.

Order matters inside the coroutine. I keep the two loops separate with their conditions as they are, rather than folding them into one. A merged condition would keep asking the voice players after they had already been accepted, and could hold the finish back if one of them stopped being available. Reporting happens inside each loop just before the yield, so the frame on which the finish callback runs does not move.

The same possibility affects the value itself. If voice availability dropped during the second loop, a plain recount would go down. The helper therefore receives the last value sent and returns it unchanged unless the new one is higher. The starting value is -1, so a first count of 0 still goes out, and a loading screen gets a clear starting point. Repeated frames without change send nothing.

The value 1 needs its own rule. A bank could finish between the loop's check and the count, and the helper would then see every part ready while one more frame is still to be waited. I let the helper stay silent in that case and send 1 once, after both loops, immediately before the finish callback. If everything is ready at the first check, the loops never run and 1 is the only value sent.

The forced-silence path must follow the same contract. Today it calls the finish callback synchronously and returns without loading. A screen that waits for 1 would stay empty there if nothing were reported, so that branch now sends 1 first and then finishes, still synchronously. When no progress callback is given, both that branch and the helper skip the work, so existing calls do not poll the voice players any more than before.

Counting tracked banks overlaps with IsLoadedDeALAudioBank, which today stops at the first bank that is not loaded. I put the loop into one counting method and let the yes-or-no question compare the count with the list's Count. With no tracked bank that is 0 against 0, so it is still true, as the present comment promises. The only difference is that every bank is asked rather than stopping early, which is negligible for so short a list.

Take a battle with one tracked bank, "Rankmatch3DSE", where the voice players become ready first, then the manager, then that bank. Under the present lines the caller hears nothing until the finish callback. Under the new lines it receives 0, then 1/3, then 2/3, then 1, and then the finish callback. In a battle without a tracked bank where the manager finishes first, it receives 0, 0.5 and 1. With ForceNoSound on, it receives only 1, before PreLoadBanks returns.

A test should pin down the sequence rather than the timing: values only rise, 1 appears once, and the finish callback follows it directly. It should cover the silent path, since that needs no banks at all, and check that the two-argument call still finishes with no progress callback. Tests already attach a BattleAudioBankManager to a game object, which is a starting point, though driving the manager's callback and the voice players probably needs some extra setup. Callers that reach the voice player through the battle sound instance, as the attack voice helper does, are not involved.

@@ -4,7 +4,8 @@
  * and it drives the players' per-frame updates. PreLoadBanks gathers the BGM bank and every SE
  * bank that BattleSEData says the battle needs, and starts the extra DeALAudio bank loads. A
  * coroutine then calls the finish callback once the manager, all voice players and those DeALAudio
- * banks report ready. ForceNoSound passes its value to all three players and makes loading and
+ * banks report ready. A caller can also ask to be told the share of those parts that is ready
+ * while it waits. ForceNoSound passes its value to all three players and makes loading and
  * updates return early. Per-attribute and per-skill load and unload helpers swap banks during a
  * battle, and UnloadBanks releases everything.
  */
@@ -100,9 +101,22 @@
 
 		public void PreLoadBanks( BattleInitParam initParam, System.Action finishCallback )
 		{
-			// With sound forced off, no bank is loaded and the callback runs synchronously.
+			PreLoadBanks( initParam, null, finishCallback );
+		}
+
+		/// <summary>
+		/// Same as above, but also reports the share of the audio that is ready, from 0 to 1. The
+		/// value only rises, and 1 is sent once, right before finishCallback.
+		/// </summary>
+		public void PreLoadBanks( BattleInitParam initParam, System.Action<float> progressCallback, System.Action finishCallback )
+		{
+			// With sound forced off, no bank is loaded and both callbacks run synchronously.
 			if( ForceNoSound )
 			{
+				if( progressCallback != null )
+				{
+					progressCallback( 1f );
+				}
 				if( finishCallback != null )
 				{
 					finishCallback();
@@ -119,7 +133,7 @@
 			// The DeALAudio loads start here, outside the coroutine, which later only polls them.
 			LoadDeALAudioBank();
 			
-			StartCoroutine( PreLoadBanksInternal( names, initParam, finishCallback ) );
+			StartCoroutine( PreLoadBanksInternal( names, initParam, progressCallback, finishCallback ) );
 		}
 
 		public void PreloadSEBankByAttr( PawnAttribute attr )
@@ -158,9 +172,45 @@
 			}
 		}
 
-		private IEnumerator PreLoadBanksInternal( List<string> bankNames, BattleInitParam initParam, System.Action finishCallback )
+		/// <summary>
+		/// Sends the current share of ready parts if it is higher than lastProgress, and returns
+		/// the last value sent.
+		/// </summary>
+		private float ReportPreLoadProgress( System.Action<float> progressCallback, float lastProgress, bool isBankLoaded )
+		{
+			if( progressCallback == null )
+			{
+				return lastProgress;
+			}
+
+			// The manager's banks and the voice players are one part each, and every tracked
+			// DeALAudio bank is one more.
+			int totalCount = 2 + dealAudioLoadedBank.Count;
+			int loadedCount = CountLoadedDeALAudioBank();
+			if( isBankLoaded )
+			{
+				loadedCount++;
+			}
+			if( Voice.IsVoicePlayerAvailableAll() )
+			{
+				loadedCount++;
+			}
+
+			// 1 is left to the coroutine, which sends it together with the finish callback.
+			float progress = (float)loadedCount / totalCount;
+			if( loadedCount == totalCount || progress <= lastProgress )
+			{
+				return lastProgress;
+			}
+			progressCallback( progress );
+			return progress;
+		}
+
+		private IEnumerator PreLoadBanksInternal( List<string> bankNames, BattleInitParam initParam, System.Action<float> progressCallback, System.Action finishCallback )
 		{
 			Voice.PreloadVoiceBanks( initParam );
+			// Below 0, so that a first share of 0 is reported as well.
+			float progress = -1f;
 			bool isBankLoaded = false;
 			BankManager.LoadBank( bankNames, () =>
 			{
@@ -171,12 +221,19 @@
 			// player is ready, then waits separately for the DeALAudio banks.
 			while( !isBankLoaded || !Voice.IsVoicePlayerAvailableAll() )
 			{
+				progress = ReportPreLoadProgress( progressCallback, progress, isBankLoaded );
 				yield return null;
 			}
 			
 			while( !IsLoadedDeALAudioBank() )
 			{
+				progress = ReportPreLoadProgress( progressCallback, progress, isBankLoaded );
 				yield return null;
+			}
+
+			if( progressCallback != null )
+			{
+				progressCallback( 1f );
 			}
 			
 			if( finishCallback != null )
@@ -255,17 +312,21 @@
 		
 		private bool IsLoadedDeALAudioBank()
 		{
-			bool isLoaded = true;
 			// True when every tracked bank is loaded, and also when no bank is tracked.
+			return CountLoadedDeALAudioBank() == dealAudioLoadedBank.Count;
+		}
+
+		private int CountLoadedDeALAudioBank()
+		{
+			int loadedCount = 0;
 			foreach( string bankName in dealAudioLoadedBank )
 			{
-				if( !TeldaRel.Singleton<DeALAudio>.Instance.IsBankLoaded( bankName ) )
-				{
-					isLoaded = false;
-					break;
-				}
-			}
-			return isLoaded;
+				if( TeldaRel.Singleton<DeALAudio>.Instance.IsBankLoaded( bankName ) )
+				{
+					loadedCount++;
+				}
+			}
+			return loadedCount;
 		}
 		
 		private void UnloadDeALAudioBank()
